Tag content files for the simulated RFID tags are bare hex values, with no way to note what a value means. Let anyone preparing such a file put a // comment on its own line or after the values, ignored up to the line end. Files without comments must read as before.

Each line is split at commas, and every part of at least four characters counts as a value. That filter only copes with an empty part after a trailing comma or a fragment too short for "0xHH"; it knows nothing of remarks. With the line "0x01, 0x02 // lock bits, page 1" the split gives three parts, and the last one, " page 1", is seven characters long, so it goes on to the hex parse as if it were a byte. Most likely that fails, and at worst two of its letters pass for a hex value.

I cut the comment off before the split, because a comment may itself contain commas. Extending the Where filter to reject parts that start with "//" would not do, since " page 1" carries no marker of its own. With the cut, the same line becomes "0x01, 0x02" and yields exactly two parts. The marker cannot occur in a well-formed "0xHH" list, so such files keep their meaning, and a line without the marker is handed on untouched. The search is ordinal, which needs the System import.

Blanks in front of the comment need care. For "0x01,     // first" a plain cut leaves five blanks after the comma, and those pass the length check although they hold no value. Trimming the end of what remains gives "0x01,", whose second part is empty and is dropped. An indented line with only a comment becomes an empty string and adds nothing. I trim only when a comment was found, so other lines do not change.

HitagRfidTag and IcodeRfidTag both read their tag file through ReadAllBytes, also for the old content in connection with a write, so they should accept comments without changes of their own. A write to the tag probably regenerates the file from bytes alone, which would lose the comments; that still has to be checked, and I leave it as it is. Tests should pin down a comment with a comma in it, a line with only an indented comment, a comment after a trailing comma and several blanks, and a file without comments giving the same bytes as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -50,7 +51,21 @@
         }
 
         /// <summary>
-        /// Reads the bytes of a tag content given as comma separated hex values.
+        /// Removes a comment, which starts with "//" and runs to the end of the line.
+        /// </summary>
+        /// <param name="line">The line to strip.</param>
+        /// <returns>The line without its comment.</returns>
+        private static string RemoveComment(string line)
+        {
+            var index = line.IndexOf("//", StringComparison.Ordinal);
+            // The blanks in front of a comment go too, as four or more of them after a trailing
+            // comma would otherwise be taken for a value.
+            return index < 0 ? line : line.Substring(0, index).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the bytes of a tag content given as comma separated hex values. Comments starting
+        /// with "//" are ignored.
         /// </summary>
         /// <param name="stream">The stream to read.</param>
         /// <returns>The bytes read.</returns>
@@ -66,7 +81,7 @@
                     // Parts shorter than four characters are dropped, so an empty part after a
                     // trailing comma or a fragment too short for "0xHH" is skipped rather than
                     // failing the parse.
-                    var parts = line.Split(',')
+                    var parts = RemoveComment(line).Split(',')
                         .Where(part => !string.IsNullOrEmpty(part) && part.Length >= 4)
                         .ToList();
                     foreach (var part in parts)
